The add-record menu only recognises the lab, radiology, procedure and operation entries by their translated label in the current language. Anything that asks for one of them must know that translation, and on a mismatch the inner page opens with no tab, title or record type, and no click is tracked. Please let the inner page command also accept the record type's untranslated entity name, the same value the inner page already receives, with identical results to the label. Labels must keep working exactly as they do now, and text that matches nothing should behave as it does today.

The inner page command takes a text parameter and decides from it which kind of record the user wants to add. Today that decision is a chain of four comparisons against `Resource.Floating_Lab`, `Resource.Floating_Rad`, `Resource.Floating_Procedure` and `Resource.Floating_Operation`. Those are display strings, so the identity of a record type is tied to whatever the current language calls it. The same chain then sends a perfectly stable identifier onwards, because each branch fills `EntityName` with "Lab", "Rad", "Procedure" or "Operation". The stable name exists, but only on the way out.

That is awkward for anything that supplies the parameter. It has to use the very resource string the view model reads, in the same language, at the moment of the tap. If a label is read once when a page is built and the language changes before the tap, the two texts probably no longer agree. A caller that holds only the record type, and not its translation, has no dependable way to ask for it at all.

The failure is also quiet. `entityPageParameters` starts as an empty `NavigationParameters`, and if no branch matches it stays empty. The method carries on to the guest check regardless, so the inner page is requested without `selectedTab`, `title` or `EntityName`, and no click event is recorded. Nothing tells the caller that the text was not understood.

The smallest useful feature is to accept the entity name as a second way of naming the same choice. I don't want a new command or a second parameter for this. The command already takes an `object` that must be a string, and the entity names are strings the inner page already receives, so no new vocabulary is needed. Publishing the four names as constants on the view model lets a page refer to them instead of retyping the literals, and the menu then uses the same constants when it builds its parameters.

I could add an `|| navigateText == "Lab"` to each of the four conditions. That works, but it deepens a chain whose branches already differ only in three values: the title, the entity name and the event name. It also gets precedence subtly wrong. With label and name checked together in each branch, an early branch could claim a text by its entity name before a later branch had the chance to claim it by its label. "Procedure" and "Operation" are close enough in meaning that I don't want to rely on no translation ever crossing them.

So I separate the lookup from the navigation. A small private type, `InnerPageEntry`, holds the three values for one record type, and `FindInnerPageEntry` resolves the text to an entry or to null. It goes over all the labels first and turns to entity names only when no label matches. Any text that selects a record type today therefore selects the same one afterwards, whatever the translations happen to be. The entries keep the order lab, rad, procedure, operation, so even two identical labels would resolve as they do now.

The tempting mistake is to keep the entries in a static readonly field. The titles come from `Resource`, and a static list would freeze them in the language that was active when the class was first used. The present comparisons read the resources on every tap, and that has to remain true both for matching and for the title sent to the inner page. `GetInnerPageEntries` therefore builds its list on each call. Four small objects per tap cost nothing worth avoiding.

Take a concrete case. Suppose the language in use gives `Resource.Floating_Lab` the value "Labor", no other label reads "Lab", and the command receives "Lab". Under the present conditions all four comparisons are false, no event is tracked, and the parameters stay empty. With the lookup, no title equals "Lab", the second pass finds the lab entry, `Timeline_AddLab_Clicked` is tracked, and the parameters carry the selected tab, the title "Labor" and the `EntityName` "Lab". The user sees the translated title even though the caller passed the untranslated name.

Passing "Labor" in that same language takes the first pass and gives the same event and the same three parameters as the present lab branch. That is the equivalence I'm after: label and name are two spellings of one request, and nothing after the lookup needs to know which was used. The menu is registered for navigation as "FloatingButton", paired with its page and this view model. Neither the constructor nor the type of the command changes, so that registration goes on compiling and resolving as it does.

Text that matches neither a label nor a name, such as "Xray", is the case I thought about longest. Ignoring it would be defensible, since a parameter that is not a string is already ignored. But today it still requests the inner page with empty parameters, and I can't rule out that something leans on that. This feature is about recognising more inputs, not about rejecting others, so a null entry leaves the parameters empty and the flow continues as before. I'm rewording the comment there so that it speaks of both labels and names.

Comparison stays exact, using `==` on strings as now. Being lenient about case for entity names would accept "lab", but the value handed to the inner page would still have to be "Lab", and a loose match hides typing mistakes that the constants are there to prevent. A wrongly cased name thus counts as unknown text. An empty string also ends up as unknown unless some label is itself empty, which is how it already works.

Tracking keeps its place. Each branch records its click before the guest check, so guests are counted, and the single replacement does the same: the event is sent as soon as an entry is found, before the parameters are built and before `ApplicationProperties.IsGuest` is read. The guest route reuses the parameters chosen above and adds only `ReturnPage`, so a guest who arrives by entity name carries the same tab, title and entity name into the login step as one who arrives by label.

A few comments would otherwise mislead. The one in the handler says the parameter must equal a label in the current language, which stops being true. The summary at the top of the file should say that both forms are accepted, and the command property deserves a short description, because its `object` type says nothing about what to pass. `System.Linq` and `System.Collections.Generic` come in for `FirstOrDefault` and the list; both belong to the standard library.

Tests should pin the pairing of label and name. For each of the four types, passing the label and passing the entity name should produce the same event, title and `EntityName`, ideally in a language whose labels differ from the names. A second check should switch the language between two calls on one instance and expect the second title to follow, which guards against someone caching the list later. A third should pass unknown text and confirm that the inner page is still requested with no parameters and that no event is tracked. Running the name cases as a guest as well would cover the route through login.

@@ -2,7 +2,9 @@
  * Backs the add-record menu of the medical history timeline. Three commands open the medication
  * page, the medical condition page or the shared inner page, and each passes along the tab that
  * was selected when this menu opened. Guest users are sent to Login instead, with a ReturnPage
- * entry naming the page they asked for. When the user is sent back here after a record was saved,
+ * entry naming the page they asked for. The record type shown on the inner page can be asked for
+ * by its menu label in the current language or by its entity name, which is the same in every
+ * language. When the user is sent back here after a record was saved,
  * OnNavigatedTo goes back again straight away, so the menu is not left on screen.
  */
 using CustomActions.Common.Cache;
@@ -11,6 +13,8 @@
 using PHR_MVVM.Helpers;
 using Prism.Commands;
 using Prism.Navigation;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -18,6 +22,22 @@
 {
     public class FloatingButtonViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The entity names sent to the inner page. Each is also accepted as the parameter of
+        /// NavigateToInnerPageCommand and, unlike the menu labels, is never translated.
+        /// </summary>
+        public const string LabEntityName = "Lab";
+
+        public const string RadEntityName = "Rad";
+
+        public const string ProcedureEntityName = "Procedure";
+
+        public const string OperationEntityName = "Operation";
+
+        #endregion Constants
+
         #region Contstructors
 
         public FloatingButtonViewModel(AutoMapper.IMapper mapper,
@@ -65,62 +85,29 @@
 
         private async Task NavigateToInnerPageCommandExecute(object obj)
         {
-            // The parameter is matched against the localized floating-menu labels, so it must
-            // equal a label in the current language to select an entity.
+            // The parameter is either a menu label in the current language or an entity name;
+            // both lead to the same entry.
             if (obj is not string navigateText)
             {
                 return;
             }
 
-            // Starts empty, so text matching none of the four labels navigates with no
+            // Starts empty, so text matching no label and no entity name navigates with no
             // selectedTab, title or EntityName.
             var entityPageParameters = new NavigationParameters();
 
-            // Each branch records its own click event before the guest check, so guests are
-            // tracked too, and sets EntityName to tell the inner page which kind of record to
-            // show.
-            if (navigateText == Resource.Floating_Lab)
-            {
-                EventsHelper.TrackEvent("Timeline_AddLab_Clicked");
-
+            var entry = FindInnerPageEntry(navigateText);
+            if (entry is not null)
+            {
+                // The click event is recorded before the guest check, so guests are tracked too.
+                EventsHelper.TrackEvent(entry.ClickEvent);
+
+                // EntityName tells the inner page which kind of record to show.
                 entityPageParameters = new NavigationParameters
                 {
                     { "selectedTab", SelectedTab },
-                    { "title", Resource.Floating_Lab },
-                    { "EntityName", "Lab" }
-                };
-            }
-            else if (navigateText == Resource.Floating_Rad)
-            {
-                EventsHelper.TrackEvent("Timeline_AddRad_Clicked");
-
-                entityPageParameters = new NavigationParameters
-                {
-                    { "selectedTab", SelectedTab },
-                    { "title", Resource.Floating_Rad },
-                    { "EntityName", "Rad" }
-                };
-            }
-            else if (navigateText == Resource.Floating_Procedure)
-            {
-                EventsHelper.TrackEvent("Timeline_AddProcedure_Clicked");
-
-                entityPageParameters = new NavigationParameters
-                {
-                    { "selectedTab", SelectedTab },
-                    { "title", Resource.Floating_Procedure },
-                    { "EntityName", "Procedure" }
-                };
-            }
-            else if (navigateText == Resource.Floating_Operation)
-            {
-                EventsHelper.TrackEvent("Timeline_AddOperation_Clicked");
-
-                entityPageParameters = new NavigationParameters
-                {
-                    { "selectedTab", SelectedTab },
-                    { "title", Resource.Floating_Operation },
-                    { "EntityName", "Operation" }
+                    { "title", entry.Title },
+                    { "EntityName", entry.EntityName }
                 };
             }
             if (ApplicationProperties.IsGuest)
@@ -136,6 +123,34 @@
             await NavigateToAsync("innerpage", entityPageParameters);
         }
 
+
+        /// <summary>
+        /// Finds the inner page entry that a command parameter stands for, or null when it stands
+        /// for none. All labels are tried before any entity name, so a label always selects its
+        /// own entry even if it reads the same as the entity name of another.
+        /// </summary>
+        private static InnerPageEntry FindInnerPageEntry(string navigateText)
+        {
+            var entries = GetInnerPageEntries();
+
+            return entries.FirstOrDefault(entry => entry.Title == navigateText)
+                ?? entries.FirstOrDefault(entry => entry.EntityName == navigateText);
+        }
+
+        /// <summary>
+        /// The list is built on every call, because the labels follow the language in use at that
+        /// moment.
+        /// </summary>
+        private static IReadOnlyList<InnerPageEntry> GetInnerPageEntries()
+        {
+            return new List<InnerPageEntry>
+            {
+                new InnerPageEntry(LabEntityName, Resource.Floating_Lab, "Timeline_AddLab_Clicked"),
+                new InnerPageEntry(RadEntityName, Resource.Floating_Rad, "Timeline_AddRad_Clicked"),
+                new InnerPageEntry(ProcedureEntityName, Resource.Floating_Procedure, "Timeline_AddProcedure_Clicked"),
+                new InnerPageEntry(OperationEntityName, Resource.Floating_Operation, "Timeline_AddOperation_Clicked"),
+            };
+        }
 
         private async Task NavigateToMedicationPageCommandExecute(object obj)
         {
@@ -198,6 +213,10 @@
 
         public DelegateCommand<object> NavigateToMedicationPageCommand { get; }
 
+        /// <summary>
+        /// Opens the inner page for one record type. The parameter is the type's menu label in the
+        /// current language or its entity name, such as LabEntityName.
+        /// </summary>
         public DelegateCommand<object> NavigateToInnerPageCommand { get; }
 
         public DelegateCommand<object> NavigateToProblemPageCommand { get; }
@@ -212,6 +231,32 @@
         private string SelectedTab { set; get; }
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// One record type that the menu can open on the shared inner page.
+        /// </summary>
+        private sealed class InnerPageEntry
+        {
+            public InnerPageEntry(string entityName, string title, string clickEvent)
+            {
+                EntityName = entityName;
+                Title = title;
+                ClickEvent = clickEvent;
+            }
+
+            public string EntityName { get; }
+
+            /// <summary>
+            /// The localized menu label, also sent as the title of the inner page.
+            /// </summary>
+            public string Title { get; }
+
+            public string ClickEvent { get; }
+        }
+
+        #endregion Nested types
 
 
     }
